The player side of a take-all change set lists stacks, not resources. If the same resource sits in several machine stacks, or the player already holds some, the list has several entries with the same slotIndex, each with only part of the amount. Nobody reading one entry can tell how much there is. A machine ID given twice also makes the calculation throw.

We want one entry per resource, carrying the combined count of the machines' stacks and the player's own. A repeated machine should count once. What is recorded per machine should stay as it is.

GetInventoryChanges builds two results at once: a record per machine in change, and a flat list in extractedResources. For every machine stack whose info is set, it puts the stack in previousInventory, an empty placeholder in newInventory, and a converted copy in extractedResources. After the machines it appends the player's own nonempty stacks to that same list. Nothing along the way asks whether the resource is already listed.

That matters because of what an entry carries. The comment on extractedResources says the conversion puts the resource's uniqueId in slotIndex, -1 in resID and the stack's count in quantity. So slotIndex works as a resource key here and not as a position. Two entries for one resource share the key and differ only in quantity, and nothing in either one marks it as partial.

Take one machine with two stacks of iron, 40 and 10, and a player who already holds 25 iron. Today extractedResources gets three entries with iron's uniqueId, with quantities 40, 10 and 25 in that order. A reader that stores quantity by slotIndex ends on 25, the amount the player had before taking anything. A reader that adds them up gets 75. With one total per resource there is a single entry of 75, and both ways of reading agree.

Since the player's existing stacks are included in the list, I think it is meant to describe what the player ends up holding and not just what leaves the machines. I can't prove how the consumer applies it from here, so that is an inference. The combined total is the safer form either way: an adding reader gets the same sum as before, and an overwriting reader now gets the whole amount.

The second problem is in the same calculation. Each machine found goes into change with Dictionary.Add, so an ID that comes up again throws an ArgumentException. With machineIDs of 7, 0, 7, the first 7 is recorded, the 0 is skipped, and the second 7 throws before the player's stacks are reached. Repeating a machine is redundant but harmless in meaning, since a machine can only be emptied once.

The two belong together, because totals make the repeat more delicate. If I swapped Add for an indexer assignment, the exception would go away but the machine's stacks would be counted a second time, and the 50 iron above would become 100. So the check has to come before anything is counted. I skip an ID that change already contains, in the same condition that skips 0. With 7, 0, 7 there is then one record for 7 and its contents count once.

For the totals I collect into a local list of ResourceStack and convert to NetworkInventorySlot only at the end. Summing directly in extractedResources would mean matching on slotIndex and rewriting quantity on converted values, which ties this code to the slot's layout. With ResourceStack I only need info and count, which the method already reads, and the conversion still goes through the same implicit operator when the finished stacks are added.

A dictionary keyed by resource would also work, but I prefer the list with a linear search. It keeps resources in the order they are first met, machines before player, without leaning on dictionary enumeration order. The number of distinct resources in one take-all is probably small, so the search should cost little. The totals stay a local and not a field, because the class is marked Serializable and I don't want working state to become part of the action.

The body that describes a single machine moves into its own private method, which returns a finished MachineInventoryChange. The loop is then left with choosing which IDs count and reporting those it cannot find, and a record enters change only once it is complete. Inside that method the pairing is the same: each nonempty stack goes into previousInventory and one empty stack goes into newInventory, so both lists stay the same length. The test for a missing myStacks array stays in the loop condition.

One detail to get right is that merging must not touch the real inventories. The helper never alters a stack it is given. It stores a new ResourceStack the first time a resource appears, and replaces that list element with another new one when more is found. previousInventory therefore still shows 40 and 10 for the example machine, even though the player side says 75.

Some edge cases follow from this. A resource found in only one stack gives the same entry as before. A resource the player holds but no machine contains is still listed, with the player's count summed over their stacks. If resInv is null, the list simply holds the machine totals, so the conversion has to happen after that check and not inside it. An unknown ID never enters change, so repeating one still logs each time.

The visible consequence is that a quantity can now be larger than any single stack it came from. The slot type and the meaning of its fields stay the same, but I still want to check that whatever receives the list does not assume a per-stack limit, and that the ResourceStack constructor does not cap its count. The host test sends a take-all for a smelter, a 0 and a second machine, which have distinct roles, and that input remains valid. The comments that speak of a stack count and of Dictionary.Add throwing become false, so they need new wording.

A test should pin down the iron case: stacks of 40 and 10 plus 25 held must give exactly one entry of 75 for that uniqueId, while the machine's previousInventory still has two stacks and newInventory two empty ones. A second test should pass the same machine ID twice and expect one record and the same total of 75. A third with two different resources should expect two entries in first-met order, which guards against merging too much.

@@ -2,8 +2,9 @@
  * Network action that empties the inventories of the machines listed in its TakeAllInfo into the
  * player's resource inventory. Both inventory-change getters rebuild the change set through
  * GetInventoryChanges. That method records each machine's nonempty stacks as the previous
- * inventory and one empty stack per slot as the new one, and lists the same stacks as extracted
- * resources. Host processing applies the transfer itself by calling the info's PrepareReceive,
+ * inventory and one empty stack for each of them as the new one. It lists the extracted resources
+ * as one total per resource, counting those stacks together with what the player already holds.
+ * Host processing applies the transfer itself by calling the info's PrepareReceive,
  * which runs TakeAll.
  */
 using System;
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Filled with ResourceStack values converted through NetworkInventorySlot's implicit operator.
-    /// Each entry therefore carries the resource's uniqueId in slotIndex, -1 in resID and the stack
-    /// count as quantity.
+    /// Each entry therefore carries the resource's uniqueId in slotIndex, -1 in resID and the total
+    /// count as quantity. A resource has one entry, however many stacks it is spread over.
     /// </summary>
     public List<NetworkInventorySlot> extractedResources;
 
@@ -52,43 +53,22 @@
 
     /// <summary>
     /// IDs of 0 are skipped, and an ID whose machine cannot be found is logged and skipped.
-    /// Dictionary.Add throws if the same machine ID appears twice in machineIDs.
+    /// A machine ID that was already recorded is skipped too, so its stacks are counted only once.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void GetInventoryChanges()
     {
         this.change = new Dictionary<uint, MachineInventoryChange>();
         this.extractedResources = new List<NetworkInventorySlot>();
+        List<ResourceStack> totals = new List<ResourceStack>();
         for (int i = 0; i < this.info.machineIDs.Length; i++)
         {
             uint num = this.info.machineIDs[i];
-            if (num != 0U)
+            if (num != 0U && !this.change.ContainsKey(num))
             {
                 if (MachineManager.instance.GetRefFromId(num, out IMachineInstanceRef machine))
                 {
-                    this.change.Add(num, new MachineInventoryChange());
-                    MachineInventoryChange machineInventoryChange = this.change[num];
-                    machineInventoryChange.previousInventory = default(InventoryData);
-                    machineInventoryChange.previousInventory.items = new List<ResourceStack>();
-                    machineInventoryChange.newInventory = new InventoryData();
-                    machineInventoryChange.newInventory.items = new List<ResourceStack>();
-                    foreach (Inventory component in machine.GetInventoriesList())
-                    {
-                        // The null check sits in the loop condition, so an inventory without a
-                        // stack array is passed over rather than dereferenced.
-                        for (int j = 0; component.myStacks != null && j < component.myStacks.Length; j++)
-                        {
-                            ResourceStack resourceStack = component.myStacks[j];
-                            if (resourceStack.info != null)
-                            {
-                                machineInventoryChange.previousInventory.items.Add(resourceStack);
-                                this.extractedResources.Add(new ResourceStack(resourceStack.info, resourceStack.count));
-                                // One empty placeholder is added for each nonempty stack recorded,
-                                // so previousInventory and newInventory keep the same length.
-                                machineInventoryChange.newInventory.items.Add(new ResourceStack(null, 0));
-                            }
-                        }
-                    }
+                    this.change.Add(num, TakeAllAction.BuildMachineChange(machine, totals));
                 }
                 else
                 {
@@ -98,7 +78,7 @@
             }
         }
         // After the machines, every nonempty stack already in the player's resource inventory is
-        // appended to extractedResources as well.
+        // counted into the same totals.
         if (Player.instance.inventory.resInv != null)
         {
             InventoryData inventoryData = Player.instance.inventory.resInv.GetInventoryData();
@@ -107,9 +87,13 @@
                 ResourceStack resourceStack3 = inventoryData.items[l];
                 if (resourceStack3.info != null)
                 {
-                    this.extractedResources.Add(new ResourceStack(resourceStack3.info, resourceStack3.count));
+                    TakeAllAction.AddToTotals(totals, resourceStack3);
                 }
             }
+        }
+        foreach (ResourceStack total in totals)
+        {
+            this.extractedResources.Add(total);
         }
     }
 
@@ -119,4 +103,47 @@
         this.info.PrepareReceive();
         return true;
     }
+
+    /// <summary>
+    /// Records the machine's nonempty stacks, each paired with one empty placeholder so that
+    /// previousInventory and newInventory keep the same length, and counts them into totals.
+    /// </summary>
+    private static MachineInventoryChange BuildMachineChange(IMachineInstanceRef machine, List<ResourceStack> totals)
+    {
+        MachineInventoryChange machineInventoryChange = new MachineInventoryChange();
+        machineInventoryChange.previousInventory = default(InventoryData);
+        machineInventoryChange.previousInventory.items = new List<ResourceStack>();
+        machineInventoryChange.newInventory = new InventoryData();
+        machineInventoryChange.newInventory.items = new List<ResourceStack>();
+        foreach (Inventory component in machine.GetInventoriesList())
+        {
+            // The null check sits in the loop condition, so an inventory without a stack array is
+            // passed over rather than dereferenced.
+            for (int i = 0; component.myStacks != null && i < component.myStacks.Length; i++)
+            {
+                ResourceStack resourceStack = component.myStacks[i];
+                if (resourceStack.info != null)
+                {
+                    machineInventoryChange.previousInventory.items.Add(resourceStack);
+                    machineInventoryChange.newInventory.items.Add(new ResourceStack(null, 0));
+                    TakeAllAction.AddToTotals(totals, resourceStack);
+                }
+            }
+        }
+        return machineInventoryChange;
+    }
+
+    // Totals keep the order in which resources are first met. The given stack is never modified.
+    private static void AddToTotals(List<ResourceStack> totals, ResourceStack stack)
+    {
+        for (int i = 0; i < totals.Count; i++)
+        {
+            if (totals[i].info == stack.info)
+            {
+                totals[i] = new ResourceStack(stack.info, totals[i].count + stack.count);
+                return;
+            }
+        }
+        totals.Add(new ResourceStack(stack.info, stack.count));
+    }
 }
